App-wide error reporting is only reliable for exceptions raised on the UI thread. When a worker thread dies, the error dialog is opened on that worker thread. That thread is not the UI thread and is often not STA. The exception is also logged only after the dialog, so a failing dialog can mean nothing is recorded. Exceptions from faulted tasks that nobody awaits are never logged or shown at all. Every unhandled error, from any thread or task, should be logged first and then shown on the UI thread, and the app should keep running after a lost task failure.

The handlers today split reporting unevenly. App_DispatcherUnHandled runs on the UI thread. It logs ex.StackTrace through TheApp.TheLoger, calls CommonFun.ShowExceptionDlg and marks the exception handled, and that path is sound. App_UnHandled has its own copy of the same two calls in the opposite order. It shows the dialog first and logs second, and it runs on whatever thread the exception escaped from. Only the Shutdown call that follows is marshalled, through Dispatcher.Invoke, and the comment there already admits the exception may come from another thread.

So for a worker-thread crash, the dialog is built on a thread that has no dispatcher loop of its own and is probably MTA. If ShowExceptionDlg creates a WPF window, which is likely for a shared WPF helper, it throws on that thread. Because logging comes second, that throw also means the log line is never written. The one failure the process is about to die from then leaves no trace. The second gap is tasks. The constructor subscribes to AppDomain.CurrentDomain.UnhandledException and Current.DispatcherUnhandledException, but not to TaskScheduler.UnobservedTaskException. A task that faults and is never awaited is therefore dropped without a word, although the header says the class provides app-wide error handling.

I want one private helper that every handler uses, ReportException. It logs first, then shows the dialog on the UI thread. If Dispatcher.CheckAccess() is true it calls ShowExceptionDlg directly, which keeps the dispatcher handler behaving exactly as it does now. Otherwise it marshals the call, but only while Dispatcher.HasShutdownStarted is false. Once the dispatcher is going away there is no UI to show anything on, so logging alone has to do.

The callers need different waiting behaviour, so the helper takes a waitForDialog flag. App_UnHandled passes true and uses Dispatcher.Invoke. When e.IsTerminating is set, the worker has to block until the user has seen the dialog, or the process could end first. The existing Invoke of Shutdown then runs after the dialog closes. The unobserved-task event fires on the finalizer thread, and blocking that thread on a modal dialog would stall every finalizer in the process. That path passes false and queues the dialog with Dispatcher.BeginInvoke, wrapping the lambda in a new Action because that overload takes a Delegate.

I considered keeping each handler as it is and wrapping only the dialog call in App_UnHandled in Dispatcher.Invoke. That is smaller, but it leaves two copies of the reporting logic that already disagree on order, and a third handler would make three. I also considered reporting the task's AggregateException as a single entry. It is created by the scheduler and never thrown, so its StackTrace is probably null, and logging it would record nothing useful. The new App_TaskUnobserved handler therefore flattens e.Exception and reports each inner exception, whose stack traces are real. It then calls e.SetObserved(), so a runtime configured to rethrow unobserved task exceptions does not end the app. That matches the handled-and-keep-running policy of the dispatcher handler.

On edge cases, an exception raised on the UI thread that still reaches the AppDomain handler finds CheckAccess true, so the dialog is shown inline and Invoke is not used. If the UI thread is itself blocked when a worker crashes, Invoke of the dialog will wait, but the existing Invoke of Shutdown already has the same dependency, so that is not a new kind of risk. A non-Exception ExceptionObject still produces a null ex and fails at the StackTrace access, just as before. Only the place where that happens moves into the helper. I am not adding a guard for it, since it is not part of this task.

Besides the handlers, a few other places need work. The constructor gains the TaskScheduler subscription, and that needs a using for System.Threading.Tasks. The file header must now mention faulted tasks and UI-thread dialogs. It must also no longer say that errors from other threads are shown and then logged, because the order becomes log, then show. That reordering and the move of the dialog to the UI thread are the differences a caller of App_UnHandled would notice. The dispatcher handler already logged first, and its observable behaviour does not change.

Two examples. Say a background thread throws an InvalidOperationException that nothing catches, so IsTerminating is true. Today ShowExceptionDlg runs on that thread and probably throws, the log line is skipped and Shutdown is never reached. With the new lines the stack trace is logged at once and the dialog opens on the UI thread. The worker waits for it, and then Shutdown runs on the UI thread as before. Now say a Task.Run whose body throws an IOException is started and forgotten. Today nothing at all happens. With the new lines, once the task is collected the IOException's stack trace is logged, a dialog is queued on the UI thread and the app carries on.

A test should check several things. A dispatcher exception still produces one log entry and one dialog and is marked handled. A terminating worker exception logs before the dialog, shows the dialog on the UI thread, and only then shuts down. A forgotten faulted task with two inner exceptions yields two log entries and two queued dialogs, and its exception is marked observed. After shutdown has started, a worker exception is logged and no dialog is attempted.

@@ -1,15 +1,18 @@
 /*
  * Provides single-instance startup and app-wide error handling. The constructor wires Startup,
- * Exit and both unhandled-exception events. Startup takes a named system mutex, and Exit releases
- * it before ending the process. Errors on the UI dispatcher are logged, shown and marked handled
- * so the app keeps running. Errors from other threads are shown and logged, and shut the app down
- * when the runtime is terminating.
+ * Exit, both unhandled-exception events and the unobserved-task event. Startup takes a named
+ * system mutex, and Exit releases it before ending the process. Every error is logged first and
+ * its dialog is then shown on the UI thread, whichever thread raised it. Errors on the UI
+ * dispatcher are marked handled so the app keeps running. Errors from other threads wait for the
+ * dialog and shut the app down when the runtime is terminating. Exceptions of faulted tasks that
+ * nobody observed are reported without blocking and marked observed so the app keeps running.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Diagnostics;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 using ValrevioWpfCommon;
 using MelbeTro.CoreFiles;
 
@@ -27,13 +30,14 @@
             this.Exit += App_Exit;
             AppDomain.CurrentDomain.UnhandledException += App_UnHandled;
             Current.DispatcherUnhandledException += App_DispatcherUnHandled;
+            TaskScheduler.UnobservedTaskException += App_TaskUnobserved;
         }
 
         private void App_UnHandled(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = e.ExceptionObject as Exception;
-            CommonFun.ShowExceptionDlg(ex);
-            TheApp.TheLoger.Error(ex.StackTrace);
+            // Blocks this thread until the dialog is closed, so the process cannot end first.
+            ReportException(ex, true);
 
             if (e.IsTerminating)
             {
@@ -45,10 +49,45 @@
         private void App_DispatcherUnHandled(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             Exception ex = e.Exception;
-            TheApp.TheLoger.Error(ex.StackTrace);
-            CommonFun.ShowExceptionDlg(ex);
+            ReportException(ex, true);
             // Setting Handled stops WPF from ending the app because of this exception.
             e.Handled = true;
+        }
+
+        private void App_TaskUnobserved(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Raised on the finalizer thread when a faulted task is collected without anyone
+            // reading its exception. The aggregate itself was never thrown, so report each inner
+            // exception, and do not block the finalizer thread on the dialogs.
+            foreach (Exception inner in e.Exception.Flatten().InnerExceptions)
+            {
+                ReportException(inner, false);
+            }
+            // Marking it observed keeps the app running, as for dispatcher errors.
+            e.SetObserved();
+        }
+
+        // Logs the exception, then shows its dialog on the UI thread. When called from another
+        // thread, waitForDialog decides whether that thread waits until the dialog is closed.
+        private void ReportException(Exception ex, bool waitForDialog)
+        {
+            TheApp.TheLoger.Error(ex.StackTrace);
+
+            if (Dispatcher.CheckAccess())
+            {
+                CommonFun.ShowExceptionDlg(ex);
+            }
+            else if (!Dispatcher.HasShutdownStarted)
+            {
+                if (waitForDialog)
+                {
+                    Dispatcher.Invoke(() => CommonFun.ShowExceptionDlg(ex));
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(() => CommonFun.ShowExceptionDlg(ex)));
+                }
+            }
         }
 
         private void App_Startup(object sender, StartupEventArgs e)
